Two tests only check that something does happen, never that it stops. The shutdown test confirms a cancel from Master Delivery is ignored after the plug-in is disposed, but not that a newly created order stays at the front. The settings-reload test confirms an added source starts being sent, but not that a removed source stops being sent. Both gaps should be covered.

The shutdown test disposes `scene.Plugin`, moves an already sent order to `StatusOrder.Cancelled`, and waits 35 seconds to show the front never becomes `DeliveryStatus.Cancelled`. That proves only the status-pulling half of the job has stopped. A worker that keeps pushing new front orders after dispose, for example because its timer is still running and only the status loop checks for shutdown, would pass. The 35-second wait covers more than one 30-second tick, so an order added just after `Dispose` costs nothing extra to check: if `scene.Md` still returns null afterwards, the sending half stopped too.

The reload test widens the source list from "Сайт" to "Сайт" and "Телефон" and waits for the "Телефон" order to appear. A plug-in that merged new sources into the old list, or cached sources from startup and only appended, would pass. The missing case is the narrowing one: after the list no longer contains "Сайт", a new "Сайт" order must stay at the front. Because `WriteSettings` may be picked up asynchronously, I cannot just write the settings, add a "Сайт" order and assert null at once. It might be checked before the reload, and a null reached too early proves nothing. So I reload to `["Агрегатор"]`, a source that was never listed, add the "Сайт" order first and then an "Агрегатор" order, and wait until the "Агрегатор" one reaches Master Delivery. That is only possible under the new settings, and the "Сайт" order was created before it. After that, a 31-second sleep, the same length the missing-order test uses, lets at least one more tick pass before asserting the "Сайт" order is still not sent. That rules out it simply being picked up late.

For the payment argument I keep passing "Наличные", as the existing call does, so only the source list changes in that step and the assertions depend on nothing else.

For example, take a worker that never drops sources. With the new settings `["Агрегатор"]`, the "Агрегатор" order gets sent and the "Сайт" order created just before it gets sent too, so `Assert.Null(scene.Md(dropped))` fails. A correct worker sends only "Агрегатор" and the assertion holds. In the shutdown test, an order placed after `Dispose` gives null from `scene.Md` as long as nothing is pushed during the 35-second window. If the worker still sends, it is non-null and the test fails.

No existing assertion is loosened. The shutdown test keeps its cancel and log checks, with the new null check inserted before the log check. The reload test keeps its widening and `PaymentMethod.CreditCardOnline` checks before the new narrowing step. The reload test grows by about half a minute because of the sleep. That matches the missing-order test and is needed to show that "not sent" lasts beyond a single tick.

@@ -17,8 +17,10 @@
         Assert.True(Scene.Until(() => scene.Md(order) != null));
 
         scene.Plugin.Dispose();
+        var afterDispose = scene.Front.AddDeliveryOrder("Сайт", "Наличные", false);
         scene.Move(order, StatusOrder.Cancelled, reason: "Нет курьеров");
         Assert.False(Scene.Until(() => order.DeliveryStatus == DeliveryStatus.Cancelled, 35));
+        Assert.Null(scene.Md(afterDispose));
         Assert.Contains($"[MasterDelivery] Id - \"{scene.Md(order).Id}\"", Scene.Log());
     }
 
@@ -129,5 +131,14 @@
         scene.WriteSettings("[\"Сайт\", \"Телефон\"]", "Наличные");
         Assert.True(Scene.Until(() => scene.Md(unlisted) != null));
         Assert.Equal(PaymentMethod.CreditCardOnline, scene.Md(unlisted).Order.Delivery.PaymentMethod);
+
+        scene.WriteSettings("[\"Агрегатор\"]", "Наличные");
+        var dropped = scene.Front.AddDeliveryOrder("Сайт", "Наличные", false);
+        var added = scene.Front.AddDeliveryOrder("Агрегатор", "Наличные", false);
+        Assert.True(Scene.Until(() => scene.Md(added) != null));
+        Assert.Null(scene.Md(dropped));
+
+        Thread.Sleep(TimeSpan.FromSeconds(31));
+        Assert.Null(scene.Md(dropped));
     }
 }
